Building symbol descriptions from a target's xml does more work per symbol than it needs to. Every symbol searches the same children five times, resolves the same element names from text again, and allocates an empty property collection even when it has no properties. Large targets pay this for each symbol. Make constructing a symbol, and reading its properties and numeric fields, cheaper in time and memory. Every parsed value must stay as it is today, including for missing, duplicate or malformed elements. Symbols without properties may hand out one common empty read-only collection.

The constructor of SymbolInfo is the place to look, because it runs once per symbol and a target can probably describe many thousands of them. Whatever is wasted there is multiplied by the symbol count. The source classes create these objects from their CreateSymbolInfo methods, and AdsSymbolInfo and MqttSymbolInfo derive from SymbolInfo, so the cost lands on them as well.

Today the constructor makes five separate Element calls, for Properties, Name, Comment, ContextMask and BaseType. Each call starts at the first child and walks until it finds a match, or to the end if there is none. Each call also passes a plain string, which is converted to an XName through a table lookup every time. The result of that conversion is always the same object, so repeating it buys nothing.

A small example shows the shape of it. Take a symbol whose children are Name, BaseType, Comment and ContextMask, in that order, with no Properties. The present lines visit four children looking for Properties, one for Name, three for Comment, four for ContextMask and two for BaseType. That is fourteen visits and five name conversions. A single walk needs four visits and no conversions, and both ways give the same five values.

The same symbol also shows the memory side. The missing Properties element still leads to a new Dictionary and a new ReadOnlyDictionary around it, both kept alive as long as the symbol is. Neither ever holds anything. I want one shared empty wrapper for this case. The inner dictionary is reachable only through a private static field's wrapper, so nobody can add to it, and sharing is safe.

The sharing is the one thing a caller could observe: two symbols without properties now return the same object from Properties, where they used to return two equal-looking ones. The type is read-only and its content is identical, so only a reference comparison could tell the difference. I still put it in the documentation of the property, since it is a fact about the public surface.

For the walk I go over the nodes with FirstNode and NextNode instead of a foreach over Elements(). The enumerator would work too, but it allocates an iterator for every symbol, which works against the purpose. Nodes that are not elements, such as comments or whitespace text, fall out through the cast to XElement. A null element still throws at the first member access, just as it does now, so the comment saying that only a null element throws stays true.

Duplicates need care. Element returns the first child with a given name, whereas a naive loop that assigns on each match would keep the last. So each slot is filled only while it is still null. With two Name children holding "A" and "B", the present lines give "A"; the new walk takes "A", then reaches "B", finds the slot taken, matches no other name and moves on. The result is "A" again. A counter of open slots ends the walk as soon as all five are found, so any children behind them are not visited.

Namespaces behave the same. A plain string converts to a name without a namespace, and XName.Get on the same string gives that very name. A child called Name in some other namespace is ignored today and stays ignored. Comparing two XName values is a reference comparison, so the chain of tests inside the loop is cheap.

In ParseProperties I only swap the literals for the resolved names. A Property entry typically holds just Name and Value, so two Element calls on it are already short, and neither allocates. Turning that into another hand-written walk would add code for little gain. The method is protected and returns a Dictionary that a derived class may own and change, so it must keep returning a fresh one. For that reason the decision to share the empty wrapper sits in a separate private helper and not in ParseProperties itself.

That helper covers two cases. A missing Properties element returns the shared wrapper without parsing. An element that is present but yields no usable entries, because it is empty or each entry lacks a Name or a Value, is parsed and then also gets the shared wrapper. Anything with at least one entry gets its own wrapper, and a duplicate name still keeps the last value, because the indexer assignment is untouched.

The numeric helpers are the smaller part of the gain, but they run per symbol too: ContextMask goes through ParseInt, and AdsSymbolInfo reads both IndexGroup and IndexOffset through ParseUint. The framework's TryParse handles signs, surrounding whitespace and the current culture on each call, while the usual text is probably just a few digits. A short loop can read such text directly. I restrict it to one to nine characters, all between '0' and '9'. The largest such number is 999999999, which fits both int and uint, so no overflow check is needed and the cast to int is safe.

Everything outside that narrow shape goes on to the same TryParse call as now, with the same text. "5" is read by the loop and gives 5, as before. "-1" fails on its first character, and TryParse then gives -1 in ParseInt and a failure, hence 0, in ParseUint. "4294967296" has ten characters, skips the loop and ends as 0 in ParseUint, while "4294967295" takes the same route and still parses to its full value. An empty string is refused by the length test and becomes 0 through the existing fallback. Text with spaces around a number also goes to TryParse and keeps its result.

I considered delaying the parsing of the properties until someone asks for them. That would save more for symbols nobody inspects, but each symbol would then hold on to its xml element, and later changes to that xml could show up in the properties. Both are changes in behaviour and memory that I do not want here. Keeping the parsing eager leaves the object independent of its source once it is constructed.

Tests should pin the values rather than the speed. Useful cases are children in an unusual order, a duplicate Name, a comment node between elements, a child in a foreign namespace, a missing Properties element and a Properties element without usable entries. For the numbers I would check "0", "007", "999999999", "1000000000", "-1", "4294967295", "4294967296", text with surrounding spaces and plain letters, each through both helpers from a small derived class. One more check should confirm that ParseProperties returns a new dictionary on every call. A benchmark over a large symbol list is still worth doing to learn how much is won in practice.

@@ -7,6 +7,22 @@
     /// </summary>
     public class SymbolInfo
     {
+        // One instance is created per symbol, so the element names are resolved only once.
+        private static readonly XName _xProperties = XName.Get("Properties");
+        private static readonly XName _xProperty = XName.Get("Property");
+        private static readonly XName _xName = XName.Get("Name");
+        private static readonly XName _xValue = XName.Get("Value");
+        private static readonly XName _xComment = XName.Get("Comment");
+        private static readonly XName _xContextMask = XName.Get("ContextMask");
+        private static readonly XName _xBaseType = XName.Get("BaseType");
+
+        /// <summary>
+        /// Shared by all symbols without properties. The wrapped dictionary is never handed out, so
+        /// it stays empty.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyDictionary<string, string> _noProperties =
+            new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(new System.Collections.Generic.Dictionary<string, string>());
+
         /// <summary>
         /// Creates the symbol info isntance.
         /// </summary>
@@ -17,14 +33,98 @@
             this.Target = target;
             // Parsing is lenient. A missing Properties element gives an empty dictionary, and a
             // missing Name, Comment or BaseType gives "". Only a null element throws.
-            this.Properties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(ParseProperties(element.Element("Properties")));
-            this.Name = ParseString(element.Element("Name"));
-            this.Comment = ParseString(element.Element("Comment"));
-            this.ContextMask = ParseInt(element.Element("ContextMask"));
-            this.BaseType = ParseString(element.Element("BaseType"));
+            XElement propertiesElement = null;
+            XElement nameElement = null;
+            XElement commentElement = null;
+            XElement contextMaskElement = null;
+            XElement baseTypeElement = null;
+
+            // The children are visited once, and the walk ends when all five are found. The first
+            // child of each name wins. FirstNode and NextNode are used because Elements() would
+            // allocate an iterator per symbol.
+            int open = 5;
+            for (XNode node = element.FirstNode; node != null && open > 0; node = node.NextNode)
+            {
+                XElement child = node as XElement;
+                if (child == null)
+                {
+                    continue;
+                }
+                XName childName = child.Name;
+                if (nameElement == null && childName == _xName)
+                {
+                    nameElement = child;
+                    open--;
+                }
+                else if (baseTypeElement == null && childName == _xBaseType)
+                {
+                    baseTypeElement = child;
+                    open--;
+                }
+                else if (commentElement == null && childName == _xComment)
+                {
+                    commentElement = child;
+                    open--;
+                }
+                else if (contextMaskElement == null && childName == _xContextMask)
+                {
+                    contextMaskElement = child;
+                    open--;
+                }
+                else if (propertiesElement == null && childName == _xProperties)
+                {
+                    propertiesElement = child;
+                    open--;
+                }
+            }
+
+            this.Properties = CreateProperties(propertiesElement);
+            this.Name = ParseString(nameElement);
+            this.Comment = ParseString(commentElement);
+            this.ContextMask = ParseInt(contextMaskElement);
+            this.BaseType = ParseString(baseTypeElement);
         }
 
         #region parsing
+
+        /// <summary>
+        /// Wraps the parsed properties. Without any entry the shared empty instance is returned.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyDictionary<string, string> CreateProperties(XElement propElement)
+        {
+            if (propElement == null)
+            {
+                return _noProperties;
+            }
+            System.Collections.Generic.Dictionary<string, string> parsed = ParseProperties(propElement);
+            return parsed.Count == 0
+                ? _noProperties
+                : new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(parsed);
+        }
+
+        /// <summary>
+        /// Reads text of one to nine digits without the culture handling of TryParse. Nine digits
+        /// always fit into int and uint. Any other text returns false and is left to TryParse.
+        /// </summary>
+        private static bool TryParseDigits(string text, out uint value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > 9)
+            {
+                return false;
+            }
+            uint result = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                result = result * 10 + (uint)(c - '0');
+            }
+            value = result;
+            return true;
+        }
 
         /// <summary>
         /// Entries that lack a Name or a Value are skipped. Names are matched case-sensitively, and
@@ -35,14 +135,14 @@
             System.Collections.Generic.Dictionary<string, string> _properties = new System.Collections.Generic.Dictionary<string, string>();
             if (propElement != null)
             {
-                foreach (XElement p in propElement.Elements("Property"))
+                foreach (XElement p in propElement.Elements(_xProperty))
                 {
                     //<Property>
                     //  <Name>MachineDocumentLink</Name> 
                     //  <Value>{123BC99D-EE28-49B3-0CC5BC0C3FBD}</Value> 
                     //</Property>
-                    XElement xnameElement = p.Element("Name");
-                    XElement xvalueElement = p.Element("Value");
+                    XElement xnameElement = p.Element(_xName);
+                    XElement xvalueElement = p.Element(_xValue);
                     if (xnameElement != null
                         && xvalueElement != null)
                     {
@@ -61,8 +161,14 @@
                 // an explicit 0.
                 return 0;
             }
+            string text = element.Value;
+            uint digits;
+            if (TryParseDigits(text, out digits))
+            {
+                return (int)digits;
+            }
             int i;
-            if (int.TryParse(element.Value, out i))
+            if (int.TryParse(text, out i))
             {
                 return i;
             }
@@ -86,10 +192,15 @@
             {
                 return 0;
             }
+            string text = element.Value;
             uint ui;
+            if (TryParseDigits(text, out ui))
+            {
+                return ui;
+            }
             // Negative or oversized text fails TryParse and gives 0. For example, "-1" and
             // "4294967296" both become 0.
-            if (uint.TryParse(element.Value, out ui))
+            if (uint.TryParse(text, out ui))
             {
                 return ui;
             }
@@ -98,7 +209,7 @@
         #endregion
 
         /// <summary>
-        /// The properties.
+        /// The properties. Symbols without properties share one empty instance.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyDictionary<string, string> Properties { get; }
 
